Bracketed groups are left in a title whenever a stray closing bracket comes before them. For example, "Title) (2009)" keeps "(2009)". File names and search titles built from such titles then carry the unwanted text. Each group should be stripped wherever it sits.

RemoveTokens finds the first begin token, then looks up the end token with IndexOf from the start of the whole string. It cuts only when that end index is greater than the begin index. If any end token comes before the first begin token, the condition fails and the loop gives up completely. Every later group then survives, even though it is well formed. The cut also resumes at endIdx+1, which silently assumes a one-character end token.

The fix is to look for the end token only after the begin token. The search starts at begIdx + begToken.Length, and removal skips endToken.Length characters. The loop continues as long as an end token is found after the begin token and stops only when a begin token has no closing partner. I prefer this to scanning for a true matching pair with a depth counter. The documented nesting behaviour ("(a(b)c)" losing "(a(b)" and leaving "c)") stays exactly as it is, so the change only affects strings that had a stray closer. Each iteration still shortens the string, so the loop still terminates.

Here are two examples. For ")x(y)", the present code finds begIdx 2 and endIdx 0 and returns the string unchanged. The new code finds ")" at 4 after the "(" and returns ")x". Through removeSpecialCharacters, "Title) (2009)" currently comes back as "Title) (2009)". With the fix it becomes "Title) ", and after Trim it is "Title)". The stray closer remains, because only balanced groups are removed. A string with a lone opener such as "a(b" still comes back unchanged. The existing "(2009) Title" case still gives "Title".

The doc comment on RemoveTokens describes the old stop-on-stray-closer behaviour and the one-character assumption, so it has to be rewritten to match. A test should pin down "Title) (2009)" giving "Title)" and ")x(y)" giving ")x". It should also cover the nested example, to show that nesting behaviour did not change. removeSpecialCharacters passes only single-character tokens, so its other results are unaffected.

@@ -229,21 +229,23 @@
         }
 
         /// <summary>
-        /// Repeatedly cuts from the first begin token through the first end token in the whole
-        /// string. The end token is taken as one character wide. Nested groups are not matched:
-        /// "(a(b)c)" loses "(a(b)" and leaves "c)". If the first end token comes before the first
-        /// begin token, as in ")x(y)", the loop stops and the string is left unchanged.
+        /// Repeatedly cuts from the first begin token through the first end token that follows
+        /// it. Nested groups are not matched: "(a(b)c)" loses "(a(b)" and leaves "c)". A stray
+        /// end token before the begin token is kept and does not stop the removal, so ")x(y)"
+        /// becomes ")x". The loop stops when a begin token has no end token after it.
         /// </summary>
         private static string RemoveTokens(string inString, string begToken, string endToken) {
             string outString = inString;
             if (outString!=null) {
                 int begIdx = outString.IndexOf(begToken);
                 while (begIdx >= 0) {
-                    int endIdx=outString.IndexOf(endToken);
-                    if (endIdx>begIdx) {
+                    // The end token is searched for only after the begin token, so an earlier
+                    // stray end token cannot block the removal of a later group.
+                    int endIdx=outString.IndexOf(endToken, begIdx + begToken.Length);
+                    if (endIdx >= 0) {
                         // Keeps the text before the begin token and after the end token. The
                         // search then restarts on the shortened string.
-                        outString = outString.Substring(0,begIdx) + outString.Substring(endIdx+1);
+                        outString = outString.Substring(0,begIdx) + outString.Substring(endIdx+endToken.Length);
                         begIdx = outString.IndexOf(begToken);
                     } else begIdx = -1;
                 }
